When several type ranges of a property are reduced to one cardinality, ranges that do not contain each other end up under their intersection, with lower bounds added even if the ranges overlap. The result should cover all those ranges and never demand more values than the constraints do.

MergeDisjointTypes takes every entry that neither contains nor equals another one and folds them into a single Cardinality. It adds the lower bounds and the upper bounds, each capped at uint.MaxValue, but attaches them to an AndTypeRange of all the ranges. Those two halves contradict each other. A sum counts values that lie in any of the ranges, whereas an AndTypeRange describes values that lie in all of them. For two classes with nothing in common, that intersection has no members, yet the entry still demands the full sum.

The lower bound has a second problem. The leftover entries are only known not to contain one another, so they can still share members. Take two overlapping ranges A with [1,2] and B with [2,3]. The present lines give [3,5] on the intersection of A and B. Two values that both lie in A and B satisfy both constraints, so a minimum of 3 is too strict. With the new lines the same input gives [2,5] on the union. If A and B have no overlap, the bounds stay [3,5], which is correct there, and only the range changes to the union.

I could swap AndTypeRange for OrTypeRange and leave the sums alone, but that would keep the overstated minimum. CombineCardinalityPair should already hold the rules for two entries, including the overlap case, so I fold the leftovers through it with Aggregate instead of writing the overlap test a second time. With three or more entries, each step compares the union so far with the next entry. If that union already contains the next range, its upper bound is kept rather than increased, which is still a valid limit. The lower bound can depend on the order when only some of the ranges overlap, but it never exceeds what the constraints require.

Aggregate throws on an empty list, but the Count check above it rules that out. For a single entry it returns that entry unchanged, so I still pass the folded range through ToSimplestForm, as happens today. The templates that read bounds through ExtractCardinalityFrom do not depend on this fold. Tests should pin down the overlapping pair, the pair without overlap, a single leftover entry, and an upper bound of uint.MaxValue combined with 5, which has to stay at uint.MaxValue.

@@ -106,7 +106,8 @@
 
     /// <summary>
     /// Splits entries into those that contain or equal another entry (overlapping) and those left
-    /// pairwise unrelated. The unrelated ones are folded into one entry with summed bounds.
+    /// over, none of which contains another. The latter are folded into one entry for the union of
+    /// their ranges. Upper bounds are summed, and lower bounds are summed only without an overlap.
     /// </summary>
     private static List<Cardinality> MergeDisjointTypes(ICollection<Cardinality> allCardinalities, SuperClassReasoner superClassReasoner) {
         List<Cardinality> potentiallyDisjoint = new(allCardinalities);
@@ -120,19 +121,14 @@
         }
 
         if (potentiallyDisjoint.Count > 0) {
-            // Both sums use long, and each is capped at uint.MaxValue. For example, lower bounds 3
-            // and 4 give 7, while upper bounds uint.MaxValue and 5 give uint.MaxValue.
+            // These entries can still share members, so they follow the same rules as any other
+            // pair. For example, [1,2] and [2,3] give [2,5] when their ranges overlap.
+            Cardinality folded = potentiallyDisjoint
+                .Aggregate((c1, c2) => CombineCardinalityPair(c1, c2, superClassReasoner));
             Cardinality otherwiseCardinality = new(
-                TypeRangeExtractor.ToSimplestForm(
-                    new AndTypeRange(
-                        potentiallyDisjoint
-                            .Select(
-                                c => c.TypeRange)
-                    ),
-                    superClassReasoner
-                ),
-                (uint) Math.Min(potentiallyDisjoint.Sum(c => (long) c.LowerBound), uint.MaxValue),
-                (uint) Math.Min(potentiallyDisjoint.Sum(c => (long) c.UpperBound), uint.MaxValue)
+                TypeRangeExtractor.ToSimplestForm(folded.TypeRange, superClassReasoner),
+                folded.LowerBound,
+                folded.UpperBound
             );
             overlapping.Add(otherwiseCardinality);
             return overlapping;
